The calculation labour payload carries its quantity as a numerator and a denominator, and its unit time for a whole cycle of pieces. Anyone who needs the actual quantity or the time for one piece must do the division and guard against bad divisors. Let the payload type supply both figures, giving no value when they cannot be determined. The payload's fields must stay as they are.

The labour type only stores raw values. `IloscMianownik` is documented as the denominator of the quantity, and `Tj` is documented as a unit time tied closely to the pieces in a cycle. Neither means much alone: the quantity is `IloscLicznik` over `IloscMianownik`, and the time for one piece is `Tj` over `IloscWspC`. I infer the second relation from the comment on `Tj`. Every consumer that wants those figures has to know both relations and write the division itself.

The division is easy to get wrong because the fields are nullable decimals. A null operand quietly gives null, but a zero divisor throws `DivideByZeroException`. I put the two calculations on the base type, next to the fields they explain, so `RobociznaKalkulacjiNowaDTO` and `RobociznaKalkulacjiAktualizacjaDTO` both inherit them. I make them methods, `ObliczIlosc` and `ObliczCzasSztuki`, rather than computed properties. A get-only property would normally be written out by a JSON serializer and so would appear as a new field in the payload, while a method stays out of it.

For a missing or non-positive divisor I return null. Assuming 1 for a missing `IloscWspC` is tempting, but on an update a null field may well mean that the sender left it out, and a guessed 1 would then look like a real time. The condition `!(IloscMianownik > 0)` covers null, zero and negative values together, because a lifted comparison with null is false. The numerators need no check of their own: null divided by a positive number is null, and a zero `Tj` correctly gives 0. I deliberately leave `Tpz` out of the time per piece, since spreading preparation time needs a batch size, which neither calculation takes.

With `IloscLicznik` 3 and `IloscMianownik` 2, the type today offers only the 3 and the 2; `ObliczIlosc` gives 1.5. With `IloscMianownik` 0, a caller who divides directly gets an exception, while the method gives null. With `Tj` 30 and `IloscWspC` 4, `ObliczCzasSztuki` gives 7.5, and with `IloscWspC` unset it gives null instead of passing off 30 as the time for one piece.

Tests should pin those values, plus a null numerator, a negative divisor and a zero `Tj` with a positive `IloscWspC`. A quantity of 1 over 3 is also worth noting: the result is a rounded decimal, so multiplying it back by 3 does not give exactly 1. Code that needs the exact fraction should keep using the two stored fields, which is one more reason to leave them untouched. It is also worth serializing an instance to confirm that no additional field appears. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change.

@@ -22,6 +22,21 @@
         /// Mianownik ilości.
         /// </summary>
         public decimal? IloscMianownik { get; set; }
+        /// <summary>
+        /// Ilość jako jedna liczba: IloscLicznik podzielony przez IloscMianownik.
+        /// </summary>
+        /// <returns>
+        /// null, gdy brakuje którejś z wartości albo mianownik nie jest dodatni.
+        /// </returns>
+        public decimal? ObliczIlosc()
+        {
+            // Porównanie z null daje false, więc brak mianownika też zwraca null.
+            if (!(IloscMianownik > 0))
+            {
+                return null;
+            }
+            return IloscLicznik / IloscMianownik;
+        }
         /// <summary>
         /// Wymagana ilość osób na operacji.
         /// </summary>
@@ -64,6 +79,22 @@
         /// </summary>
         public decimal? Tj { get; set; }
         /// <summary>
+        /// Czas jednej sztuki: Tj podzielony przez ilość sztuk w cyklu (IloscWspC).
+        /// Nie obejmuje czasu przygotowawczego Tpz.
+        /// </summary>
+        /// <returns>
+        /// null, gdy brakuje którejś z wartości albo ilość sztuk w cyklu nie jest dodatnia.
+        /// </returns>
+        public decimal? ObliczCzasSztuki()
+        {
+            // Brak IloscWspC nie oznacza jednej sztuki w cyklu, dlatego też zwraca null.
+            if (!(IloscWspC > 0))
+            {
+                return null;
+            }
+            return Tj / IloscWspC;
+        }
+        /// <summary>
         /// Czas przygotowawczy dla operacji
         /// </summary>
         public decimal? Tpz { get; set; }
